The game scene builder's Build method is one long run of code in which every part of the scene sits inline: the sector readouts, the moral meter with its four images, five letter texts, the random event manager's settings, the phone screen and the camera rig. The few references that really connect parts, the HUD objects handed to the UI manager and the executors handed to the deck, are lost among lines that nothing else touches. Build should read as an outline of the scene. The built scene must stay identical in names, hierarchy, sibling order and values.

Build creates the whole game scene top to bottom in one method. The canvas and its HUD texts come first, then the Skip button. After that it lays out the sectors panel with its SyncText and four labelled texts, the moral meter, and the letters list. Next come the event canvas, the executors and the managers, and last the camera, confetti and transitioner. Most of those blocks are self-contained. The sectors panel, the moral meter and the letters create their nodes under the canvas and configure them, and nothing else needs the result. The same is true of the random event manager's block, the phone and the camera.

The blocks that matter for wiring are the others. The UI manager is handed wealthText, wealthPerSecondText, incomeChanges, chatBox, toastSpawnPoint, slots, eventCanvas and eventSpawnPoint, and the choice manager's deck is built from wives, music, trump and showPortrait. Those references are the reason Build has to be one method at all. Today they are buried between twenty-odd lines of slider sprites and letter texts above and a dozen lines of phone and Cinemachine setup below. Someone reading Build to learn what feeds the UI manager has to skip over all of it. Someone tuning the moral meter has to find it inside the HUD wiring.

The file already shows the pattern I want. CardPrefab, MessagePrefab and PopupPrefab each build one self-contained piece and return it. Deck, NormalEvents and SectorEvents build data that Build only passes along. So I move each self-contained block of Build into a private static method named for what it builds: SectorsPanel, MoralMeter, LetterStack, Phone, RandomEvents and CameraRig. The blocks that produce references Build still needs stay inline.

Order is the constraint that shapes this. Node appends children, so the position of each call decides sibling order under the canvas and under the managers node. SectorsPanel, MoralMeter and LetterStack are called in the place the old blocks stood, right after the Skip button and right before the EventCanvas node is made. The canvas children therefore keep their order. RandomEvents is called where the old block stood, after the choice manager and before the Sound node, so the managers node keeps GameManager, UIManager, ChoiceManager, RandomEventManager, Sound in that order. Phone and CameraRig are called where their blocks stood, between Mr Chub and the confetti.

Evaluation order inside each block matters too. The code moves as it is, so that order is unchanged. In the sectors panel the four Text calls still run as arguments before Add<SyncText>, so the texts are children of Sectors in the order Health, Happiness, Education, Environment. In the phone block the SpriteRenderer is still added while the arguments for Add<CellphoneScreen> are evaluated, which is before the screen itself. The Light child is still created and deactivated first. In the random event manager the call to NormalEvents still comes before SectorEvents, and both come after Deck, which runs on the choice manager line just above.

Take the moral meter as an example. Today Build makes a Moral node under the canvas with two children, PositiveSlider with the halo bar sprite and NegativeSlider with the horns bar sprite. Each gets a Fill child with the gold fill or red fill sprite. A SliderManager on Moral receives the four images and _lerpSpeed 0.1f. With the new lines Build says MoralMeter(canvas), and that method runs the same four statements against the same canvas. Moral comes out as the same node, with the same children, sprites and lerp speed, in the same slot among the canvas children.

A second example is the random event manager. Today Build adds a RandomEventManager node under managers and sets minEventDelay to 5f and maxEventDelay to 10f. It fills normalEvents from NormalEvents(), which yields the tax refund and the casino, and sectorEvents from SectorEvents(), which yields the health award and the flood. With the new lines Build calls RandomEvents(managers). The method does exactly this, so the manager is configured with the same two delays and the same four events. I place it just before NormalEvents so the event code reads as one group.

I deliberately leave some things inline. Mr Chub is three lines, a node with an Animator and a MrChubManager, and the confetti is three lines with a SpriteRenderer and a DeleteParticles timer. Giving each its own method would add more ceremony than it removes. The transitioner is a single line. The GameManager block stays too. Its wealth limits and the starting sector dictionary are the core of the game's rules, and they sit next to the UI manager wiring, which is where someone looking for them would read.

The HUD wiring also stays in Build on purpose. I considered pulling the HUD into its own method as well. It would have to hand back six objects to the UI manager line, either through a tuple or a small holder type. I would also have to name the type Text returns, which this file never spells out. The executors are in the same position. Deck needs them one by one, and the wives executor creates its Wives text under the canvas between the event canvas and Mr Chub. Moving it would risk the sibling order for nothing. Leaving these inline is what lets Build show the real dependencies at a glance.

Each extracted method takes the parent it needs, canvas or managers, as a GameObject. That matches what the file already does with Node's result: it calls SetActive on it and passes it as a parent. CameraRig takes nothing, because the camera is a root node. None of the methods returns anything. Nothing outside the old blocks used their results.

The locals sectors, moral, positive, negative, letters, events, phone, light and camera now live inside their methods instead of in Build. Within their old blocks each is only read by the lines right after it. If anything further down Build also read one of them, the build would fail to compile, so that is probably already ruled out and compiling confirms it. The camera local inside CameraRig does not clash with anything, and the method name avoids shadowing the UnityEngine Camera type. The Cinemachine using stays, since CameraRig still adds those components.

For callers nothing changes. Build keeps its name, signature and visibility, so registering it as the Game scene's builder works as before. All new methods are private. I add no new library calls and no new imports, because every moved line calls only what it called before. I also keep the file's layout habits: four-space indentation, continuation lines indented one step, and object initialisers and tuple field lists formatted as they were.

A test should pin down that the scene is the same before and after. Build the scene, walk the hierarchy from every root, and record each node's name, parent, sibling index, components and the field values set on them. Compare that with the record from the old code. The points most worth checking are the canvas child order around Sectors, Moral, Letters and EventCanvas, and the managers child order around RandomEventManager. After those come the Light child being inactive under Phone, the Fill children of both sliders, and the event manager's delays and event lists.

The finished Build reads as an outline. It creates the HUD objects and lists the canvas panels by name. Then it makes the event canvas and the executors and wires the managers, with the deck and events passed in. It ends with the camera rig and the scene effects. Each piece that configures only itself can be found and changed in its own method.

@@ -33,27 +33,9 @@
             }
             Button(canvas, "Skip", "Skip hand ($100)").gameObject.Add<SkipChoice>();
 
-            var sectors = Node("Sectors", canvas);
-            sectors.Add<SyncText>(("text1", Text(sectors, "Health")), ("text2", Text(sectors, "Happiness")),
-                ("text3", Text(sectors, "Education")), ("text4", Text(sectors, "Environment")));
-
-            var moral = Node("Moral", canvas);
-            var positive = Node("PositiveSlider", moral).Add<Image>(("sprite", Art("halo bar")));
-            var negative = Node("NegativeSlider", moral).Add<Image>(("sprite", Art("horns bar")));
-            moral.Add<SliderManager>(("_positiveSlider", positive), ("_negativeSlider", negative),
-                ("_posSliderFill", Node("Fill", positive.gameObject).Add<Image>(("sprite", Art("gold fill")))),
-                ("_negSliderFill", Node("Fill", negative.gameObject).Add<Image>(("sprite", Art("red fill")))),
-                ("_lerpSpeed", 0.1f));
-
-            var letters = Node("Letters", canvas);
-            letters.Add<LettersScript>().letters = new[]
-            {
-                "Dear heir, the family fortune is yours now. Spend it well.",
-                "Dear heir, people are starting to talk about your choices.",
-                "Dear heir, the newspapers have written about you.",
-                "Dear heir, the whole country watches what you do.",
-                "Dear heir, history will judge you by what comes next.",
-            }.Select((letter, i) => Text(letters, $"Letter{i + 1}", letter).gameObject).ToList();
+            SectorsPanel(canvas);
+            MoralMeter(canvas);
+            LetterStack(canvas);
 
             var eventCanvas = Node("EventCanvas", canvas);
             var eventSpawnPoint = Node("SpawnPoint", eventCanvas);
@@ -81,11 +63,7 @@
                 ("randoMEventCanvas", eventCanvas), ("randomEventSpawnPoint", eventSpawnPoint));
             Node("ChoiceManager", managers).Add<ChoiceManager>(("maxCoices", 3), ("generateNewChoiceDelay", 1f),
                 ("skipChoicePrice", 100f)).choices = Deck(wives, music, trump, showPortrait);
-            var events = Node("RandomEventManager", managers).Add<RandomEventManager>();
-            events.minEventDelay = 5f;
-            events.maxEventDelay = 10f;
-            events.normalEvents = NormalEvents();
-            events.sectorEvents = SectorEvents();
+            RandomEvents(managers);
             Node("Sound", managers).Add<SoundManager>(("chaChingClip", Clip("cha-ching", 1f)),
                 ("looseMoneyClip", Clip("coins falling", 1f)), ("mainMusicClip", Clip("main music", 90f)),
                 ("secMusicClip", Clip("second music", 90f)), ("audioSourcePrefab", AudioSourcePrefab()));
@@ -94,23 +72,54 @@
             chub.Add<Animator>();
             chub.Add<MrChubManager>();
 
+            Phone(canvas);
+
+            CameraRig();
+
+            var confetti = Node("Confetti");
+            confetti.Add<SpriteRenderer>();
+            confetti.Add<DeleteParticles>(("timeToDestroy", 3f));
+            Node("Transitioner").Add<SceneTransitioner>();
+        }
+
+        private static void SectorsPanel(GameObject canvas)
+        {
+            var sectors = Node("Sectors", canvas);
+            sectors.Add<SyncText>(("text1", Text(sectors, "Health")), ("text2", Text(sectors, "Happiness")),
+                ("text3", Text(sectors, "Education")), ("text4", Text(sectors, "Environment")));
+        }
+
+        private static void MoralMeter(GameObject canvas)
+        {
+            var moral = Node("Moral", canvas);
+            var positive = Node("PositiveSlider", moral).Add<Image>(("sprite", Art("halo bar")));
+            var negative = Node("NegativeSlider", moral).Add<Image>(("sprite", Art("horns bar")));
+            moral.Add<SliderManager>(("_positiveSlider", positive), ("_negativeSlider", negative),
+                ("_posSliderFill", Node("Fill", positive.gameObject).Add<Image>(("sprite", Art("gold fill")))),
+                ("_negSliderFill", Node("Fill", negative.gameObject).Add<Image>(("sprite", Art("red fill")))),
+                ("_lerpSpeed", 0.1f));
+        }
+
+        private static void LetterStack(GameObject canvas)
+        {
+            var letters = Node("Letters", canvas);
+            letters.Add<LettersScript>().letters = new[]
+            {
+                "Dear heir, the family fortune is yours now. Spend it well.",
+                "Dear heir, people are starting to talk about your choices.",
+                "Dear heir, the newspapers have written about you.",
+                "Dear heir, the whole country watches what you do.",
+                "Dear heir, history will judge you by what comes next.",
+            }.Select((letter, i) => Text(letters, $"Letter{i + 1}", letter).gameObject).ToList();
+        }
+
+        private static void Phone(GameObject canvas)
+        {
             var phone = Node("Phone", canvas);
             var light = Node("Light", phone);
             light.SetActive(false);
             phone.Add<CellphoneScreen>(("spriteRenderer", phone.Add<SpriteRenderer>(("color", Color.black))),
                 ("lightOBJ", light), ("flashTime", 0.25f));
-
-            var camera = Node("Camera");
-            camera.Add<CinemachineCamera>();
-            camera.Add<CinemachineBasicMultiChannelPerlin>();
-            camera.Add<CinemachineShake>();
-            camera.Add<CustomCamHandheldEffect>(("minX", -0.5f), ("maxX", 0.5f), ("minY", -0.5f), ("maxY", 0.5f),
-                ("lerpSpeed", 1.5f), ("frequency", 1f));
-
-            var confetti = Node("Confetti");
-            confetti.Add<SpriteRenderer>();
-            confetti.Add<DeleteParticles>(("timeToDestroy", 3f));
-            Node("Transitioner").Add<SceneTransitioner>();
         }
 
         private static GameObject CardPrefab()
@@ -214,6 +223,15 @@
                 ("sectorEffectsOnDecline", Effects())).Set(fields);
         }
 
+        private static void RandomEvents(GameObject managers)
+        {
+            var events = Node("RandomEventManager", managers).Add<RandomEventManager>();
+            events.minEventDelay = 5f;
+            events.maxEventDelay = 10f;
+            events.normalEvents = NormalEvents();
+            events.sectorEvents = SectorEvents();
+        }
+
         private static List<RandomEvent> NormalEvents()
         {
             var refund = Event(new RandomEvent(), "Tax refund", "The tax office made a mistake in your favour.", "Okay",
@@ -236,5 +254,15 @@
                 ("wealthChangeSuccess", -4000), ("okayMsg", "The flood cost you %d"));
             return new List<SectorEvent> { award, flood };
         }
+
+        private static void CameraRig()
+        {
+            var camera = Node("Camera");
+            camera.Add<CinemachineCamera>();
+            camera.Add<CinemachineBasicMultiChannelPerlin>();
+            camera.Add<CinemachineShake>();
+            camera.Add<CustomCamHandheldEffect>(("minX", -0.5f), ("maxX", 0.5f), ("minY", -0.5f), ("maxY", 0.5f),
+                ("lerpSpeed", 1.5f), ("frequency", 1f));
+        }
     }
 }
